ListEditorComboBox ignores the RightToLeft setting when it paints itself. The drop button always sits at the right edge, the selected item and list rows always start at the left, and item images are always on the left of their text. On a form set to read right to left, the control therefore looks wrong beside standard combo boxes.

When RightToLeft is in effect, set directly or inherited, the closed box and the open list should appear as a mirror image, with text read and aligned from the right. This should hold for all three border styles. Left-to-right appearance must not change.

The control paints its own face, so it gets nothing for free from the platform when RightToLeft is Yes. Every horizontal position in the painting code is written for a left-to-right layout, and none of it asks which way the control reads. A form for Arabic or Hebrew users would show this box with its button on the right and its text on the left, while a standard combo box next to it does the opposite.

The root is GetButtonRect. All three border styles compute X as the client right edge minus buttonSize, with Fixed3D set a further 2 pixels in. The rest of OnPaint then treats buttonRectangle.X as the width of the text area: the white fill starts at 0 and runs for buttonRectangle.X - ClientRectangle.X, and the FixedSingle border and the selected item rectangle use the same expression. Moving only the button would break all of that, because a button at X 0 makes that width zero.

Take a client area 100 wide and 20 high with BorderStyle None. The button is 14 pixels square at X 86, Y 6. The white fill covers X 0 to 86, and the selected item rectangle starts at X 3 with width 84. Today those numbers are the same whether RightToLeft is Yes or No.

What I want for right to left is the exact reflection. The button goes to X 0, the text area becomes X 14 with width 86, and the item rectangle becomes X 13 with width 84, so its right edge is at 97. That keeps the same 3 pixel inset from the outer edge that the left-to-right layout has. It also keeps the existing one pixel overlap with the button, since 3 plus 84 already reaches 87 while the button begins at 86. I would rather reflect that faithfully than adjust it on one side only.

Fixed3D is the case that shows why the reflection has to be about the client rectangle and not a simple jump to the left edge. In the same area its button is 16 pixels at X 82, leaving 2 pixels for the frame. Reflected, it lands at X 2 with the same gap, and the text area runs from 18 to 100. FixedSingle goes from X 84 to X 0, and its border encloses the 84 pixels to the right of the button.

So I settle on one small helper, MirrorForRightToLeft, which takes a rectangle and its container and returns the rectangle unchanged unless the control reads right to left. The alternative is to write a second set of coordinates in each border style case, which would double three switch branches and invite the two sides to drift apart. With a reflection, the left-to-right numbers remain the single source and the other layout follows from them.

Another option is to put a mirroring transform on the Graphics. I reject it because it would flip the glyphs and the item images as well, and the combo button drawn by ControlPaint may not honour the transform at all. Reflecting rectangles changes only where things go, not how they are drawn.

The text area gets its own helper, GetTextAreaRect, because the fill, the single border and the item rectangle all depend on it. It takes the button rectangle and returns the space on whichever side the button leaves free. For left to right it gives exactly the X, Y, width and height that the fill and the border work out by hand now; the literal 0 in the fill and ClientRectangle.X are the same value for a client rectangle. The item rectangle is then expressed relative to that area and reflected inside it.

OnDrawItem needs its own treatment, since both list rows and the closed box go through it. For a row with bounds at X 0, width 100 and a 16 pixel image, the image is drawn at X 1 and the text rectangle is X 20 with width 82. Reflected within the row, the image is drawn at X 83 and the text rectangle is X -2 with width 82, ending at 80. The 2 pixel overrun at the far side is already there on the right today, so I keep it. The vertical position of both does not move.

Moving the rectangle is not enough for the text, because DrawString would still align it to the left inside the new rectangle. It needs a StringFormat with DirectionRightToLeft, which makes the near edge the right one and also gives the correct reading order for mixed text and punctuation. For left to right I pass a null format, because that is what the overload without a format amounts to. A freshly built default format should look the same, but null leaves no doubt that existing text rendering is untouched.

The test for direction is RightToLeft == RightToLeft.Yes. The property getter in Windows Forms resolves Inherit against the parent, so a control placed on a right-to-left form picks it up with no setting of its own. Changing the property on a live control makes the base class recreate the window, which repaints it, so I see no need for a change handler of my own.

The pushed state of the button needs no separate work. It tests whether the cursor is inside buttonRectangle, so once GetButtonRect returns the reflected position the pushed look follows the button to the left side. The 3D border also needs nothing, because it spans the full client width and is symmetric.

The visible consequence for existing users is limited to controls that already have RightToLeft in effect: they now paint mirrored, which is the point. One thing remains imperfect: DrawImageUnscaled honours an image's own resolution, while the layout uses image.Width in pixels. An image whose resolution differs from the screen could stick out past the right edge of the row, where today it would run under the text. That mismatch exists already, and images meant for list rows are probably small icons at screen resolution.

A test should render the control to a bitmap at a fixed size for each border style. With RightToLeft No the output should be pixel-identical to today's. With Yes it should find the button at X 0, 0 and 2 for None, FixedSingle and Fixed3D in a 100 by 20 client area, and the item text near the right edge. A further case should draw a row with a 16 pixel image of one solid colour and check that it occupies X 83 to 98, and one should set the direction only on the parent to pin the inherited case.

@@ -5,7 +5,9 @@
  * paints the selected item by calling OnDrawItem itself; rows in the open list go through the same
  * OnDrawItem. Item text comes from DataSource, read from an IList through the DisplayMember
  * property or from an IListSource of DataRowView or DataRow objects, or else from Items. Images
- * come from ImageProvider and only with an IList DataSource.
+ * come from ImageProvider and only with an IList DataSource. When RightToLeft is in effect the
+ * button, the text area, the item images and the item text are laid out as a mirror image of the
+ * left-to-right layout.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,15 @@
         private BorderStyle _borderStyle = BorderStyle.None;
 
         /// <summary>
+        /// True when the control reads right to left, whether set on it or inherited from its
+        /// parent.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
         /// Border thickness in pixels for each style: 0 for None, 1 for FixedSingle, and 2 for
         /// Fixed3D or any other value.
         /// </summary>
@@ -147,12 +158,12 @@
             bool mouseOver = (MouseButtons == MouseButtons.Left) && buttonRectangle.Contains(PointToClient(Control.MousePosition));
             ControlPaint.DrawComboButton(g, buttonRectangle, mouseOver ? ButtonState.Pushed : ButtonState.Normal);
 
-            // The text area, from the left edge to the button and as tall as the button, is filled
-            // white before the border and item are drawn over it.
+            // The text area, from the button to the opposite edge and as tall as the button, is
+            // filled white before the border and item are drawn over it.
+            Rectangle textArea = GetTextAreaRect(buttonRectangle);
             using (Brush backGroundBrush = new SolidBrush(Color.White))
             {
-                g.FillRectangle(backGroundBrush, 0, buttonRectangle.Y,
-                    buttonRectangle.X - ClientRectangle.X, buttonRectangle.Height);
+                g.FillRectangle(backGroundBrush, textArea);
             }
 
             switch (BorderStyle)
@@ -161,9 +172,7 @@
                     // The single border encloses only that text area; the 3D border below spans
                     // the full client width, starts at the button's top and is two pixels shorter
                     // than the client height.
-                    ControlPaint.DrawBorder(g, new Rectangle(
-                        ClientRectangle.X, buttonRectangle.Y, buttonRectangle.X - ClientRectangle.X, buttonRectangle.Height),
-                        Color.Black, ButtonBorderStyle.Solid);
+                    ControlPaint.DrawBorder(g, textArea, Color.Black, ButtonBorderStyle.Solid);
                     break;
                 case BorderStyle.None:
                     // Do nothing
@@ -185,20 +194,25 @@
                 switch (BorderStyle)
                 {
                     case BorderStyle.None:
-                        recItem = new Rectangle(ClientRectangle.X + 3, DroppedDown ? buttonRectangle.Y + 2 : buttonRectangle.Y - 1,
-                            buttonRectangle.X - ClientRectangle.X - 2, buttonRectangle.Height - 2);
+                        recItem = new Rectangle(textArea.X + 3, DroppedDown ? textArea.Y + 2 : textArea.Y - 1,
+                            textArea.Width - 2, textArea.Height - 2);
                         break;
                     case BorderStyle.FixedSingle:
-                        recItem = new Rectangle(ClientRectangle.X + 1, DroppedDown ? buttonRectangle.Y + 1 : buttonRectangle.Y - 1,
-                            buttonRectangle.X - ClientRectangle.X - 2, buttonRectangle.Height - 2);
+                        recItem = new Rectangle(textArea.X + 1, DroppedDown ? textArea.Y + 1 : textArea.Y - 1,
+                            textArea.Width - 2, textArea.Height - 2);
                         break;
                     case BorderStyle.Fixed3D:
-                        recItem = new Rectangle(ClientRectangle.X + 1, DroppedDown ? buttonRectangle.Y + 1 : buttonRectangle.Y - 1,
-                            buttonRectangle.X - ClientRectangle.X - 2, buttonRectangle.Height - 2);
+                        recItem = new Rectangle(textArea.X + 1, DroppedDown ? textArea.Y + 1 : textArea.Y - 1,
+                            textArea.Width - 2, textArea.Height - 2);
                         break;
                     default:
                         break;
                 }
+
+                // The insets above are measured from the left; right to left they apply from the
+                // right edge of the text area instead.
+                recItem = MirrorForRightToLeft(recItem, textArea);
+
                 using (Graphics gr = CreateGraphics())
                 {
                     // A DrawItem event built for the selected index sends the closed box through
@@ -251,18 +265,27 @@
 
                 // With an image, text starts the image width plus 4 pixels right of the left edge;
                 // for a 16-pixel image the text begins at Left+20 and loses 18 pixels of width.
+                // Right to left, both are mirrored within the item: the image sits at the right
+                // and the text begins at Right-20.
                 if (image != null)
                 {
-                    e.Graphics.DrawImageUnscaled(image, bounds.Left + 1, bounds.Top + 1);
-                    bounds = new Rectangle(bounds.Left + 1 + image.Width + 3,
-                        bounds.Top, bounds.Width - (image.Width + 2), bounds.Height);
+                    Rectangle imageRectangle = MirrorForRightToLeft(
+                        new Rectangle(bounds.Left + 1, bounds.Top + 1, image.Width, image.Height), bounds);
+                    Rectangle textRectangle = MirrorForRightToLeft(
+                        new Rectangle(bounds.Left + 1 + image.Width + 3,
+                            bounds.Top, bounds.Width - (image.Width + 2), bounds.Height), bounds);
+
+                    e.Graphics.DrawImageUnscaled(image, imageRectangle.X, imageRectangle.Y);
+                    bounds = textRectangle;
                 }
 
                 // Text in the closed box uses ControlText; list rows use the colour supplied with
-                // the event.
+                // the event. A null format is the default left-to-right drawing.
                 using (Brush brush = new SolidBrush(_selected ? SystemColors.ControlText : e.ForeColor))
-                {
-                    g.DrawString(text, Font, brush, bounds);
+                using (StringFormat format = IsRightToLeft
+                    ? new StringFormat(StringFormatFlags.DirectionRightToLeft) : null)
+                {
+                    g.DrawString(text, Font, brush, bounds, format);
                 }
             }
         }
@@ -338,39 +361,72 @@
             return Items[index].ToString();
         }
 
+        /// <summary>
+        /// Reflects a rectangle laid out for left-to-right reading about the vertical centre line
+        /// of its container; returns it unchanged when the control reads left to right.
+        /// </summary>
+        private Rectangle MirrorForRightToLeft(Rectangle rectangle, Rectangle container)
+        {
+            if (!IsRightToLeft)
+                return rectangle;
+
+            return new Rectangle(container.Left + container.Right - rectangle.Right,
+                rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// The area beside the button, as tall as the button: left of it normally, right of it
+        /// when the control reads right to left.
+        /// </summary>
+        private Rectangle GetTextAreaRect(Rectangle buttonRectangle)
+        {
+            if (IsRightToLeft)
+                return new Rectangle(buttonRectangle.Right, buttonRectangle.Y,
+                    ClientRectangle.Right - buttonRectangle.Right, buttonRectangle.Height);
+
+            return new Rectangle(ClientRectangle.X, buttonRectangle.Y,
+                buttonRectangle.X - ClientRectangle.X, buttonRectangle.Height);
+        }
+
         private Rectangle GetButtonRect()
         {
             // Calculate the button rectangle.
             int buttonSize;
+            Rectangle buttonRectangle;
             // The square button's side is the client height minus the top offset. For a control 20
             // pixels high, None gives a 14-pixel button at Y+6 and FixedSingle a 16-pixel button
             // at Y+4. Fixed3D gives a 16-pixel button at Y+2, set 2 pixels further in from the
-            // right edge.
+            // right edge. Right to left, the result is mirrored to the left edge.
             switch (_borderStyle)
             {
                 case BorderStyle.None:
                     buttonSize = ClientRectangle.Height - 6;
-                    return new Rectangle(
+                    buttonRectangle = new Rectangle(
                         ClientRectangle.X + ClientRectangle.Width - buttonSize,
                         ClientRectangle.Y + 6,
                         buttonSize,
                         buttonSize);
+                    break;
                 case BorderStyle.FixedSingle:
                     buttonSize = ClientRectangle.Height - 4;
-                    return new Rectangle(
+                    buttonRectangle = new Rectangle(
                         ClientRectangle.X + ClientRectangle.Width - buttonSize,
                         ClientRectangle.Y + 4,
                         buttonSize,
                         buttonSize);
+                    break;
                 case BorderStyle.Fixed3D:
                 default:
                     buttonSize = ClientRectangle.Height - 4;
-                    return new Rectangle(
+                    buttonRectangle = new Rectangle(
                         ClientRectangle.X + ClientRectangle.Width - buttonSize - 2,
                         ClientRectangle.Y + 2,
                         buttonSize,
                         buttonSize);
-            }
+                    break;
+            }
+
+            return MirrorForRightToLeft(buttonRectangle, ClientRectangle);
         }
 
         #endregion
